On the account screen, the only way to ask for an emailed statement is to enter both the From and the To date by hand, even for the ranges people usually want. That is slow on a phone, and a slip in either field only leads to an error. Let the customer pick this month so far, the previous calendar month or the last three months, and have both dates filled in, with any date error marks cleared. Nothing should be sent until the customer asks for it, and typing dates by hand must keep working as it does today.

The statement request depends entirely on two strings, Fromdate and Tilldate, and in this view model they only change when something outside assigns them. The backing fields are described as holding the dates exactly as typed, and the commands on offer are one to send the statement and one to check the balance. Nothing here proposes a range, so a customer who wants last month has to work out its first and last day and enter both.

That is awkward because the range is validated strictly before sending: placeholders, parsing, dates after today, then From after To. Each failure raises a flag and returns, so a customer with two separate mistakes may need several taps to get through. For the common ranges the app already knows today's date, so it can work out the answer itself.

I add a StatementPeriodCommand whose parameter names the period: "ThisMonth", "LastMonth" or "Last3Months". A string parameter suits a command bound from a view, since it can be written directly in markup, and the handler takes an object just as the existing handlers do. One command with a parameter also seems better than three commands that differ only in two date calculations. The view still has to offer buttons bound to it; until then the screen looks the same as before.

The handler only fills the fields; it does not send. I considered having the choice send the statement straight away, but an email is not something to trigger while someone is still choosing a range. Filling the ordinary fields also means the customer sees the dates and can adjust one of them, and the existing send path validates the result like any typed range. There is no second route to the server to keep in step.

Take 15 May 2024 as today. At present, getting last month means entering two dates by hand, and nothing sets them otherwise. With the new command and "LastMonth", the first of the month is 1 May, so Fromdate becomes "01/04/2024" and Tilldate becomes "30/04/2024". "ThisMonth" gives "01/05/2024" to "15/05/2024", and "Last3Months" gives "15/02/2024" to "15/05/2024". The body then follows the same account|from|to layout that the send code describes.

The format matters because these strings are read back. The parser is set up with day/month/year as its short date pattern, so 01/05/2024 has to mean the first of May in both directions. I move that pattern into one constant, StatementDateFormat, used by both the parser and the new handler, so the two cannot drift apart. Writing uses the invariant culture, because the slash in a custom pattern is otherwise replaced by the device's own date separator, and a device calendar that is not Gregorian could even change the year. The server probably accepts this form, given that it is the pattern the parser expects, but the text that the date field produces for a typed date should be checked against it.

For today I use currentDate rather than asking for DateTime.Today again. The future-date checks compare against currentDate, so if the screen stayed open past midnight, a freshly read today would be one day later than the limit and our own suggested To date would be refused. With currentDate the filled range always satisfies those checks. The cost is that the suggestion can be a day behind on a screen left open overnight, which is consistent with how the screen already treats today.

The month arithmetic needs care at the edges, and DateTime handles it. On 10 January 2024, "LastMonth" steps back over the year and gives 01/12/2023 to 31/12/2023, because the end is the day before the first of the current month rather than a guessed day number. On 31 May 2024, "Last3Months" starts on 29 February, since AddMonths falls back to the last valid day. On the first of a month, "ThisMonth" gives the same date twice, which is a valid one-day range, as only From after To is rejected.

After filling the fields the handler sets FromDateError and TillDateError to false. If an earlier attempt left a field marked, the mark would describe a value that is no longer there. I clear them after assigning the dates, so that anything reacting to the new text cannot leave a mark behind. A parameter that is missing or not one of the three names returns early, leaving both the dates and the flags untouched.

The screen that creates this view model passes the account number and the balance, and that constructor keeps its signature. Two comments saying the dates are as typed need rewording, since they may now be filled in. A test should fix the current date and pin the exact strings for each period, including the January and end-of-May cases, check that both flags are cleared, that an unknown name changes nothing, and that no request goes out until the send command runs.

@@ -27,9 +27,13 @@
         AccountBalanceDto AccountBalanceDtoresponse;
         /// <summary>
         /// Backing fields for the bindable account number and the two date strings, which hold the
-        /// dates exactly as typed.
+        /// dates exactly as typed, or as filled in by OnStatementPeriod.
         /// </summary>
         string _accountno, _fromdate, _tilldate;
+        /// <summary>
+        /// Day-first pattern used both to read the two dates and to fill them in for a period.
+        /// </summary>
+        const string StatementDateFormat = "dd/MM/yyyy";
         bool _fromadateerror;
         string _fromdateerrortext;
         string _tilldateerrortext;
@@ -71,6 +75,11 @@
         }
         public Command EmailStatementScreencommand { get; }
         public Command CheckBalanceCommand { get; set; }
+        /// <summary>
+        /// Fills in both dates for a common period. The command parameter names the period:
+        /// "ThisMonth", "LastMonth" or "Last3Months".
+        /// </summary>
+        public Command StatementPeriodCommand { get; }
         public bool ButtonStack
         {
             get { return _buttonstack; }
@@ -136,6 +145,7 @@
             storeloginresponse = AppState.Current.LoginResponse;
             EmailStatementScreencommand = new Command(OnEmailstatement);
             CheckBalanceCommand = new Command(CheckBalanceClicked);
+            StatementPeriodCommand = new Command(OnStatementPeriod);
             PrimaryAccountNumber = accountnumber;
             TotalBalanceLabel = "₹ " + TotalBalance;
         }
@@ -211,6 +221,40 @@
             UserDialogs.Instance.HideLoading();
         }
         /// <summary>
+        /// Sets Fromdate and Tilldate to the period named by the command parameter and clears both
+        /// error flags. Nothing is sent here, and an unknown period leaves everything as it is.
+        /// </summary>
+        private void OnStatementPeriod(object obj)
+        {
+            // Based on currentDate and not on a fresh DateTime.Today, because the future-date
+            // checks compare against currentDate.
+            DateTime firstOfMonth = new DateTime(currentDate.Year, currentDate.Month, 1);
+            DateTime Fromdt, Tilldt;
+            switch (obj as string)
+            {
+                case "ThisMonth":
+                    Fromdt = firstOfMonth;
+                    Tilldt = currentDate;
+                    break;
+                case "LastMonth":
+                    Fromdt = firstOfMonth.AddMonths(-1);
+                    Tilldt = firstOfMonth.AddDays(-1);
+                    break;
+                case "Last3Months":
+                    Fromdt = currentDate.AddMonths(-3);
+                    Tilldt = currentDate;
+                    break;
+                default:
+                    return;
+            }
+            // The invariant culture keeps "/" as the separator whatever the device language is.
+            Fromdate = Fromdt.ToString(StatementDateFormat, CultureInfo.InvariantCulture);
+            Tilldate = Tilldt.ToString(StatementDateFormat, CultureInfo.InvariantCulture);
+            // Errors from an earlier attempt no longer apply to the dates just filled in.
+            FromDateError = false;
+            TillDateError = false;
+        }
+        /// <summary>
         /// Validates the date range before sending, in this order: placeholders, parsing, dates
         /// after today, then From after To. Each failure raises the flag of the field at fault and
         /// returns, so only one check's error shows per tap, except when both fields are unset.
@@ -246,7 +290,7 @@
             DateTimeFormatInfo dtFormat = new DateTimeFormatInfo();
             // Parsing uses day/month/year as the short date pattern, so in a value like 05/04 the
             // day comes first.
-            dtFormat.ShortDatePattern = "dd/MM/yyyy";
+            dtFormat.ShortDatePattern = StatementDateFormat;
             DateTime Fromdt, Tilldt;
             if (!DateTime.TryParse(Fromdate, dtFormat, DateTimeStyles.None, out Fromdt))
             {
@@ -286,7 +330,7 @@
                 return;
             }
 
-            // The body joins the account number and the two dates as typed with "|"
+            // The body joins the account number and the two dates as they stand in the fields with "|"
             // (account|from|to), and the mail goes to the address from the login response captured
             // in the constructor.
             FSwitchEmailStatementRequest request = new FSwitchEmailStatementRequest { EmailId = storeloginresponse.EmailId, Subject = "Account Statement", Body = PrimaryAccountNumber + "|" + Fromdate + "|" + Tilldate };
